The coordinate-axes shape looks wrong unless the dragged frame happens to be close to square. Its two arrowheads are stretched with the frame, so on a wide, low frame one head is a thin needle and the other is nearly flat, while ordinary arrows keep their form on any page. It also has no divisions, although the number line does. The axes should have two matching, undistorted arrowheads and tick marks that use the same unit length on both axes, so points can be plotted on them. Arrows, double arrows and number lines must come out exactly as now.

The axes outline is a fixed list of thirteen points given as fractions of the dragged frame. The right-hand head goes back to 0.95 of the width and opens to 0.46 and 0.54 of the height; the upper head goes down to 0.05 of the height and opens to 0.46 and 0.54 of the width. Length and opening of each head therefore scale with different sides of the frame, and nothing ties the two heads together.

A concrete frame shows it. With a width of 0.8, a height of 0.2 and an aspect of 1, the right-hand head is 0.04 long and opens 0.008 to each side. The upper head is 0.01 long and opens 0.032 to each side. One is a needle and the other is almost a flat bar, in the same drawing. A frame that is square in page fractions does not escape either, because on a page with aspect 1.6 equal fractions are not equal lengths.

The arrow branch already solves this. It works in an even space where x is multiplied by the aspect, rotates the unit direction by half a radian either way, and divides only the x offset by the aspect on the way back. The axes simply never go through that arithmetic. So the cause is not a bad constant in the axes list but the fact that the barb calculation is locked inside local functions of another case.

Adjusting the fractions would only move the frame shape at which the heads look right. I prefer to take the barb calculation out into private helpers that the arrow kinds and the axes share. The present code also has two copies of the same formula, one for the head at b and one for the tail at a, which differ only in the sign of the direction. One helper that takes tip, direction, length and aspect covers both, and the axes become a third user.

The arrow kinds must not shift at all, so the helper keeps the order of operations: rotate, negate, multiply by the length, divide the x part by the aspect, add to the tip. Take an arrow from (0.1, 0.1) to (0.6, 0.1) with aspect 1. Its length is 0.5 and its head is 0.1, so the barbs land at x of about 0.512 and y of about 0.052 and 0.148, both before and after. The visiting order, barb, tip, barb, tip, also stays, which keeps the plain arrow at six points, the count the tests rely on.

The ticks get the same treatment. The number line goes to the division point, out to one side, across to the other and back, with a half-length of 0.012 or 2.5% of the length, whichever is larger. That walk depends only on a point, a direction and a half-length, so it moves into a helper unchanged, and the number line keeps computing its own division points and half-length.

For the axes the main decision is the unit. Dividing each axis into ten of its own parts would copy the number line most literally, but on the 0.8 by 0.2 frame a step to the right would be four times as long as a step up, and a line of slope one would not look like one. I take a tenth of the longer axis, measured in the even space, as the unit for both. The longer axis then has up to four ticks on each side of the centre, and the shorter one has as many as fit.

On that frame the unit is 0.08. The horizontal axis gets ticks at 0.08, 0.16, 0.24 and 0.32 on both sides of the centre. The vertical half-axis is 0.1 long, so the lower half has room for one tick. The upper half gets none, because its single candidate would fall inside the arrowhead. I accept that asymmetry: a tick crossing the barbs is harder to read than a missing one, and the lower tick still shows the unit.

The head length also comes from the longer axis, so that the heads match: 5% of it, at least 0.015, capped at 35% of the axis that carries the head. In the example both heads are 0.04, which gives barbs reaching back about 0.035 and opening about 0.019 to each side. The 20% rule of the arrows would be too heavy here, since it would swallow the outer divisions. The cap can make the heads differ only when one axis is very short, where keeping some shaft matters more.

The order of the points deserves care, because the outline is a single polyline. The tempting route is to start at the centre, run out along each arm and come back. However, the comment beside Close says that a repeated first vertex is what makes ShapeMeasure.IsClosed recognise a closed figure, so axes that end where they begin would risk being given an area. I therefore start at the left end, go right to the tip, return to the centre, drop to the bottom and finish at the upper tip. Any frame with some width or height then begins and ends at different points, and no stray segment appears.

Degenerate frames need a look since a drag begins with no size. The axes use fixed directions, so there is no division by a length that could be zero. With zero width and height the unit is zero, and the strict range test, tightened by a margin of 1e-6, rejects every candidate tick; what remains is a handful of coincident points, still not empty. The tick loop has fixed bounds of minus four to four, so a very thin frame cannot produce an unbounded number of ticks.

There are two visible consequences beyond the nicer look. The outline has more points than the present thirteen, 49 in the wide example. And on a very thin frame the barbs and ticks can reach slightly beyond the dragged rectangle, which the present axes never do; arrows already behave that way, because their heads are sized by length and not by the frame. Shapes already on a board probably keep their stored points, so I expect only newly drawn axes to change, but that has to be checked.

BoardController calls Outline both while the shape is being dragged and when it is finished, and treats axes as an open figure by name. Neither the signature nor the kind strings change, so those calls still hold, and the preview and the final stroke go through the same arithmetic. The kinds offered in All stay as they are too, so the palette gains no button.

Tests should pin the property and not the point list. For the 0.8 by 0.2 frame, the barbs of both heads should have equal length in the even space, and neighbouring ticks on either axis should be one common unit apart, also with an aspect of 1.6. The first and last axes points should differ, and a zero-sized frame should give finite points. For arrow, darrow and numline, a comparison against today's coordinates on a slanted segment with an aspect other than 1 would guard the shared helpers.

@@ -23,7 +23,8 @@
 
         /// <summary>Khung điểm của hình theo tỷ lệ trang.</summary>
         /// <remarks><paramref name="aspect"/> = (trang rộng / trang cao) vì điểm lưu là TỶ LỆ trang, mà cùng một
-        /// khoảng tỷ lệ dài ngắn khác nhau theo chiều → hình cần quy về hệ ĐỀU để vẽ rồi quy lại.</remarks>
+        /// khoảng tỷ lệ dài ngắn khác nhau theo chiều → hình cần quy về hệ ĐỀU để vẽ rồi quy lại.
+        /// Mũi tên và vạch chia, kể cả của hệ trục, luôn tính trong hệ đều nên không méo theo khung.</remarks>
         public static Pt[] Outline(string kind, Pt a, Pt b, double aspect)
         {
             // Clamping keeps the later divisions by aspect finite and stops a degenerate page
@@ -50,34 +51,17 @@
                     // Head length is 20% of the shaft, never under 0.03, but capped at 35% so
                     // short arrows keep a visible shaft; len 0.1 gives min(0.035, max(0.03, 0.02))
                     // = 0.03.
-                    double head = Math.Min(len * 0.35, Math.Max(0.03, len * 0.20)), spread = 0.5;
-                    Pt Head(Pt tip, double sign)                    // tia ngược hướng tiến, lệch ±0,5 rad (~29°)
-                    {
-                        double cs = Math.Cos(sign * spread), sn = Math.Sin(sign * spread);
-                        // The unit direction is rotated by ±spread and negated, so each barb
-                        // points back along the shaft from the tip.
-                        double vx = -(ux * cs - uy * sn) * head, vy = -(ux * sn + uy * cs) * head;
-                        // Only the x offset is divided by aspect, undoing the even-space scaling
-                        // so barbs keep the same angle on any page shape.
-                        return new Pt(tip.X + vx / aspect, tip.Y + vy);
-                    }
+                    double head = Math.Min(len * 0.35, Math.Max(0.03, len * 0.20));
                     res.Add(a); res.Add(b);                         // trục
-                    // Returning to b after each barb lets the points be drawn as one continuous
-                    // polyline without a stray segment between the barbs.
-                    res.Add(Head(b, 1)); res.Add(b); res.Add(Head(b, -1)); res.Add(b);
+                    AddHead(res, b, ux, uy, head, aspect);
                     if (kind != "arrow")
                     {
                         // Negating the direction makes the tail barbs open toward b, mirroring the
                         // head at a.
-                        double ax = -ux, ay = -uy;                  // đầu mút chĩa ngược hướng tiến, quay tương tự
-                        Pt Tail(double sign)
-                        {
-                            double cs = Math.Cos(sign * spread), sn = Math.Sin(sign * spread);
-                            return new Pt(a.X + (-(ax * cs - ay * sn) * head) / aspect, a.Y + (-(ax * sn + ay * cs) * head));
-                        }
                         // The polyline ends at a so the numline ticks that follow start from the
                         // shaft's end point.
-                        res.Add(a); res.Add(Tail(1)); res.Add(a); res.Add(Tail(-1)); res.Add(a);
+                        res.Add(a);
+                        AddHead(res, a, -ux, -uy, head, aspect);
                     }
                     if (kind == "numline")
                         // Vạch chia: 9 vạch đều giữa A và B, mỗi vạch dài ±max(0,012; 2,5% độ dài)
@@ -87,14 +71,7 @@
                             // Ticks sit at tenths of the page-space segment; j runs 1 to 9, so the
                             // ends, which already carry barbs, get none.
                             double fx = a.X + (b.X - a.X) * j / 10.0, fy = a.Y + (b.Y - a.Y) * j / 10.0;
-                            double nx = -uy, ny = ux;                 // pháp tuyến đơn vị trong hệ đều (đã nhân aspect như trên)
-                            double mark = Math.Max(0.012, len * 0.025);
-                            res.Add(new Pt(fx, fy));
-                            // Each tick goes out and back through its division point so the single
-                            // polyline stays on the shaft between ticks.
-                            res.Add(new Pt(fx + nx * mark / aspect, fy + ny * mark));
-                            res.Add(new Pt(fx - nx * mark / aspect, fy - ny * mark));
-                            res.Add(new Pt(fx, fy));
+                            AddTick(res, new Pt(fx, fy), ux, uy, Math.Max(0.012, len * 0.025), aspect);
                         }
                     return res.ToArray();
                 }
@@ -161,9 +138,9 @@
                 case "cross":
                     res.AddRange(new[] { P(0, 0), P(1, 1), P(0.5, 0.5), P(1, 0), P(0, 1) }); break;
                 case "axes":
-                    // Trục X–Y (tọa độ): ngang qua tâm có mũi ở đầu phải + dọc qua tâm có mũi trên.
-                    res.AddRange(new[] { P(0, 0.5), P(1, 0.5), P(0.95, 0.46), P(1, 0.5), P(0.95, 0.54), P(1, 0.5),
-                                         P(0.5, 0.5), P(0.5, 0), P(0.46, 0.05), P(0.5, 0), P(0.54, 0.05), P(0.5, 0), P(0.5, 1) });
+                    // Trục X–Y (tọa độ): ngang qua tâm có mũi ở đầu phải + dọc qua tâm có mũi trên,
+                    // vạch chia cùng một đơn vị trên cả hai trục.
+                    AddAxes(res, x0, y0, x1, y1, aspect);
                     break;
                 case "brace":
                     // Ngoặc nhọn: hai nửa cong nối vào đỉnh giữa bên trái.
@@ -178,5 +155,80 @@
             void Close() => res.Add(res[0]);
             return res.ToArray();
         }
+
+        /// <summary>Góc lệch của mỗi tia mũi tên so với trục: 0,5 rad (~29°).</summary>
+        private const double BarbSpread = 0.5;
+
+        /// <summary>Đầu ngoài của một tia mũi tên: ngược hướng tiến, lệch ±<c>BarbSpread</c>.</summary>
+        /// <remarks>(ux, uy) là hướng tiến đơn vị và <paramref name="head"/> là độ dài tia, đều trong hệ đều.</remarks>
+        private static Pt Barb(Pt tip, double ux, double uy, double head, double sign, double aspect)
+        {
+            double cs = Math.Cos(sign * BarbSpread), sn = Math.Sin(sign * BarbSpread);
+            // The unit direction is rotated by ±BarbSpread and negated, so each barb points
+            // back along the shaft from the tip.
+            double vx = -(ux * cs - uy * sn) * head, vy = -(ux * sn + uy * cs) * head;
+            // Only the x offset is divided by aspect, undoing the even-space scaling so barbs
+            // keep the same angle on any page shape.
+            return new Pt(tip.X + vx / aspect, tip.Y + vy);
+        }
+
+        /// <summary>Thêm hai tia mũi tên tại <paramref name="tip"/>; nét vẽ phải đang đứng ở điểm đó.</summary>
+        private static void AddHead(List<Pt> res, Pt tip, double ux, double uy, double head, double aspect)
+        {
+            // Returning to the tip after each barb lets the points be drawn as one continuous
+            // polyline without a stray segment between the barbs.
+            res.Add(Barb(tip, ux, uy, head, 1, aspect)); res.Add(tip);
+            res.Add(Barb(tip, ux, uy, head, -1, aspect)); res.Add(tip);
+        }
+
+        /// <summary>Thêm một vạch chia dài ±<paramref name="mark"/> quanh điểm chia, vuông góc với trục (ux, uy).</summary>
+        private static void AddTick(List<Pt> res, Pt at, double ux, double uy, double mark, double aspect)
+        {
+            double nx = -uy, ny = ux;                       // pháp tuyến đơn vị trong hệ đều
+            // Each tick goes out and back through its division point so the single polyline
+            // stays on the shaft between ticks.
+            res.Add(at);
+            res.Add(new Pt(at.X + nx * mark / aspect, at.Y + ny * mark));
+            res.Add(new Pt(at.X - nx * mark / aspect, at.Y - ny * mark));
+            res.Add(at);
+        }
+
+        /// <summary>Dựng hệ trục tọa độ qua tâm khung: mũi ở đầu phải và đầu trên, vạch chia hai bên tâm.</summary>
+        private static void AddAxes(List<Pt> res, double x0, double y0, double x1, double y1, double aspect)
+        {
+            double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
+            double lenX = (x1 - x0) * aspect, lenY = y1 - y0;       // độ dài hai trục trong hệ đều
+            double longer = Math.Max(lenX, lenY);
+            // Both axes share one unit, a tenth of the longer axis in even space, so one step
+            // right is as long on the page as one step up.
+            double unit = longer / 10, mark = Math.Max(0.012, longer * 0.025);
+
+            // The path runs from the left end to the right tip, back to the centre, down to the
+            // bottom and up to the top tip. It must not end where it starts, or the axes would
+            // pass for a closed outline.
+            Axis(1, 0, lenX);
+            res.Add(new Pt(cx, cy));
+            Axis(0, -1, lenY);                              // y của trang hướng xuống → mũi trên là -1
+
+            void Axis(double ux, double uy, double len)
+            {
+                double half = len / 2;
+                // Sized by the longer axis so both heads match; the 35% cap keeps a visible
+                // shaft on a very short axis.
+                double head = Math.Min(len * 0.35, Math.Max(0.015, longer * 0.05));
+                res.Add(At(-half));
+                for (int j = -4; j <= 4; j++)
+                {
+                    // No tick at the centre, where the axes cross, nor inside the arrowhead.
+                    double d = j * unit;
+                    if (j != 0 && d > -half + 1e-6 && d < half - head - 1e-6)
+                        AddTick(res, At(d), ux, uy, mark, aspect);
+                }
+                res.Add(At(half));
+                AddHead(res, At(half), ux, uy, head, aspect);
+
+                Pt At(double d) => new(cx + ux * d / aspect, cy + uy * d);
+            }
+        }
     }
 }
